When a stored ring-protection instance has inserted ports on nodes that none of its connections reach, those nodes can go missing from the nodes of interest. With no connections, ports spread over two or more nodes add no node at all. With at least one connection, port nodes are not looked at. Only a port on an L2 card still brings its node in, through the card's address. Every node carrying an inserted port should count as a node of interest, with or without connections, listed once and after the connected nodes, so later wizard steps work on the whole ring.

The step gathers nodes from two sources, but treats them as alternatives. It walks Protocol.InvolvedConnections and collects each connection's ConnectedNodes. Only when there are no involved connections does it look at Protocol.InsertedPorts, and even then it adds a node only if all the ports share a single one. The header comment describes the same either-or rule. Whatever falls outside it is dropped without any sign to the later steps.

There is one partial rescue. When NodesOfInterest is built, the parent address of every card in CardsOfInterest is joined in, and the comment there says a card's owning node should count even when no connection reached it. That is the right principle, but it only helps ports that sit on such a card. A port placed directly on a node gets no equivalent treatment, so whether its node is noticed depends on the hardware under the port and not on whether the ring uses the node.

Take an instance with no connections and two inserted ports, one on node A and one on node B, neither on an L2 card. Today the distinct node count is 2, the test for 1 fails, nothing is added, and no card address makes up for it, so NodesOfInterest ends up empty. That is the same node list the step gives when there is no stored instance at all, which is misleading for a ring that does exist. With both sources combined, the same input gives A and B.

The second case is a ring that does have connections. Suppose one connection joins A and B, and a further port is inserted on node C, again not on a card. The present code gives A and B, because the presence of a connection switches the port branch off entirely. Afterwards the result is A, B, C. This arrangement seems plausible where part of the ring leaves through equipment the wizard does not connect itself, so I don't want the fix to cover only the case without connections.

The narrowest remedy would be to relax the count test so that every port node is added when there are no connections. That repairs the first example and leaves the second wrong, and it keeps the awkward rule that one source silences the other. I prefer to collect the connected nodes and the port nodes separately, concatenate them, and remove duplicates once. Each source then has its own small private method, and the step itself reads as a statement of what counts as a node of interest.

Order deserves some care, since something downstream may rely on it. Connected nodes stay first, in the order the connections produce them, because Distinct over the concatenation yields first occurrences in practice just as the repeated deduplication in the loop does now. Port nodes follow in port order. Deduplicating once at the end gives the same connected nodes as deduplicating after each connection, so that inner step can go. A ring whose ports all sit on one node and which has no connections still yields exactly that node.

I keep the union with the card parent addresses. In most cases it will now repeat a node that the port already supplied, and the Union on addresses absorbs the repeat, as it does for connected nodes today. Removing it would rest on a card's parent address always matching the address of the port's node, which is probably true but would have to be checked in the address code, and keeping it costs nothing. Its comment does need rewording, because connections are not the only other way in. The header comment also has to stop describing ports as a fallback.

The visible effect is that NodesOfInterest can be longer than before. The way CardsOfInterest is derived from the inserted ports does not change, and neither does the early return that leaves both lists empty. The MRP and RGERP variants both derive from this generic class, so both should pick up the wider list, provided their overrides still go through the base step, which needs checking. One thing to confirm is that every inserted port has a Node, since that property is now read when connections exist too; a deserialized port without one is probably not a valid state.

Tests should pin down the two examples above, plus the shared-node cases: a port on A when a connection already reaches A must not list A twice, and several ports on a single unconnected node must give that node once. One more should combine a connection, a port directly on a node and a port on a card of yet another node, and check that all the nodes appear with the connected ones first. A ring with neither connections nor ports should still give an empty node list.

@@ -1,7 +1,7 @@
 /*
  * Reads the ring-protection instance stored in the wizard data and records which nodes and L2
  * cards it touches, for use by later wizard steps. The protocol is deserialized through the shared
- * helper. Nodes come from its involved connections, or from its inserted ports when it has none,
+ * helper. Nodes come from its involved connections and from all of its inserted ports together,
  * and the card and node addresses are written back onto the data handler.
  */
 using System.Collections.Generic;
@@ -33,8 +33,6 @@
 			// Look for MRP instance id used nodes of interest and ports of interest.
 			Protocol = Helper.DeserializeFromWizardData(wizardDataHandler, ref result);
 
-			List<INode> nodesOfInterest = new List<INode>();
-
 			// With no stored instance both lists are set to empty rather than left as they were,
 			// so later steps see no nodes or cards.
 			if (Protocol == null) // This is a new configuration without MRP instance. Nothing to do here
@@ -44,25 +42,12 @@
 				return;
 			}
 
-			foreach (IXtranConnection connection in Protocol.InvolvedConnections)
-			{
-				ICollection<INode> newNodes = connection.ConnectedNodes;
-				nodesOfInterest.AddRange(newNodes);
-				// Deduplicating after each connection keeps a node reached by several connections
-				// in the list only once.
-				nodesOfInterest = nodesOfInterest.Distinct().ToList();
-			}
-
-			if(!Protocol.InvolvedConnections.Any())
-			{
-				// Without connections, a node is added only when all inserted ports sit on one
-				// node: ports on A and A give a count of 1 and add A, ports on A and B add
-				// nothing, and no ports give 0, so First() is never reached.
-				if (Protocol.InsertedPorts.Select(p => p.Node).Distinct().Count() == 1)
-				{
-					nodesOfInterest.Add(Protocol.InsertedPorts.First().Node);
-				}
-			}
+			// Connected nodes come first, then the nodes known only from an inserted port. A node
+			// found more than once, in either way, is kept at its first place only.
+			List<INode> nodesOfInterest = GetConnectedNodes()
+				.Concat(GetInsertedPortNodes())
+				.Distinct()
+				.ToList();
 
 			wizardDataHandler.CardsOfInterest = Protocol.InsertedPorts
 				.Select(p => p.LoadOwner)
@@ -71,13 +56,35 @@
 				.Select(c => c.Address)
 				.ToList();
 
-			// Each card's parent address joins the node addresses, so a card's owning node counts
-			// as a node of interest even when no connection reached it.
+			// Each card's parent address joins the node addresses as well, so a card's owning node
+			// always counts as a node of interest. Addresses already present are not repeated.
 			wizardDataHandler.NodesOfInterest = nodesOfInterest
 				.Select(n => n.Address)
 				.Union(wizardDataHandler.CardsOfInterest.Select(c => c.ParentAddress))
 				.Distinct()
 				.ToList();
 		}
+
+		// Nodes reached by the involved connections, in connection order. A node reached by
+		// several connections is returned once for each of them.
+		private List<INode> GetConnectedNodes()
+		{
+			List<INode> connectedNodes = new List<INode>();
+
+			foreach (IXtranConnection connection in Protocol.InvolvedConnections)
+			{
+				connectedNodes.AddRange(connection.ConnectedNodes);
+			}
+
+			return connectedNodes;
+		}
+
+		// Nodes carrying the inserted ports, in port order, whether or not a connection reaches
+		// them and whether or not the port sits on an L2 card. A node with several inserted
+		// ports is returned once for each of them.
+		private IEnumerable<INode> GetInsertedPortNodes()
+		{
+			return Protocol.InsertedPorts.Select(p => p.Node);
+		}
 	}
 }
